The league details popup previews nothing when a league has no reward list of its own, even though the shared rewards are defined, and likewise when only the shared list is absent. Preview whichever rewards are defined, so players still see what is known.

ShowCards looks up two arrays in ConstantData.LeagueRewardsToDraw, one for the league and one for League.None. TryGetValue leaves null behind for a missing key, and the condition then requires both arrays to be non-null before any name reaches rewardNames. One absent entry therefore discards the other list as well. The summary comment states that rule openly, so it has to change along with the behaviour.

I want each list to count on its own. Simply turning the condition into an "or" does not work, because AddRange throws on a null argument and the boundary between league names and shared names is ids.Length. Guarding each AddRange and keeping a separate start index would work, but it spreads the null question over more of the method. Replacing a missing array with an empty one right after the lookups is smaller: both AddRange calls stay valid and ids.Length still marks where the shared names begin. The condition then only asks whether there is any name at all.

Take a league with no entry while League.None holds "herogold_small". Today ids is null, the block is skipped and the grid stays empty. With the empty array, ids.Length is 0, rewardNames holds that one name, and index 0 already counts as shared, which is the right side of the boundary. In the opposite case, a league with two names and no League.None entry gives nothing today. Afterwards both names are added at indexes 0 and 1, below ids.Length of 2, so both count as league names.

When both lists exist, the names and their order are the same as before. When both are missing, the combined length is 0 and nothing is drawn, as now. A test should pin down those four combinations, and above all that shared names are treated as shared when the league list is absent. Whether any league lacks an entry in the current data still has to be checked.

@@ -92,8 +92,9 @@
 
         /// <summary>
         /// Reward names come from two lists: the league's own list and the shared list under
-        /// League.None. Both lists must exist. If either is missing, no cards are drawn and
-        /// _cardsForSwipe ends up as an empty array rather than null.
+        /// League.None. Either list may be missing, and the names from the other one are still
+        /// drawn. When both are missing, no cards are drawn and _cardsForSwipe ends up as an empty
+        /// array rather than null.
         /// </summary>
         private void ShowCards(League league) {
             _predictedItemsGrid.transform.RemoveAllChildren();
@@ -107,9 +108,14 @@
             ConstantData.LeagueRewardsToDraw.TryGetValue(league, out ids);
             ConstantData.LeagueRewardsToDraw.TryGetValue(League.None, out ids2);
 
+            // An empty array stands in for a missing list, so a league without its own list still
+            // previews the shared rewards, and a league list is drawn even without shared ones.
+            ids = ids ?? new string[0];
+            ids2 = ids2 ?? new string[0];
+
             // The shared names are appended after the league's names, so any index at or past
-            // ids.Length belongs to the shared list.
-            if (ids != null && ids2 != null) {
+            // ids.Length belongs to the shared list. With no league names, that is every index.
+            if (ids.Length + ids2.Length > 0) {
                 rewardNames.AddRange(ids);
                 rewardNames.AddRange(ids2);
 
